CalcoloPrezzi carries a price, three discounts, a discount amount and a quantity, but not what they come to. Each screen that wants the discounted price or the line total has to work it out itself, and screens can easily disagree.

The model should offer, read-only, PrezzoNetto (unit price after all discounts), ScontoUnitario (what the discounts take off one unit) and ImportoNetto (net price times quantity). A missing discount counts as none, and discounts must not push a non-negative price below zero. Bound views should refresh whenever a price, discount or quantity is assigned. Existing properties keep their values and meaning.

The class is a bag of settable values today. Its header says so outright: it computes nothing and no property reads another. The setters for Prezzo, Quantita, Sconto01, Sconto02, Sconto03 and ScontoImporto each store a field and raise one change event with their own name. All the ingredients of a net price sit side by side on one object, and the object never puts them together.

The consequence is that the rule for combining them has to live in whoever consumes the object. Several view models work with this type, among them the ones for warehouse movements, price list queries and counter sales, so there is room for more than one version of the rule. One screen may add the percentages, another may chain them, and a third may forget that the discounts are nullable. I have not established that any two differ now, but nothing in the model prevents it.

The natural home for the rule is the model itself, since it already owns every operand. I want three read-only properties: PrezzoNetto, ScontoUnitario and ImportoNetto. I considered plain settable properties filled in by the calculation code, in the style of the existing members, but that only adds more values that can fall out of step, which is the weakness the header already admits for Prezzo and swPrezzoIvato. A getter that derives its answer from the fields cannot go stale.

The rule needs a decision on the three percentages. Three numbered discounts next to each other are most naturally a chain, each one applied to what the previous one leaves, and this is how I treat them. Adding them up would give a different result: 10 and 5 on a price of 100 leave 85 when added and 85.5 when chained. I read the values as percentages, so 10 means ten per cent. That is an inference from the names and should be checked against the code that fills them; if fractions were stored, the division by 100 would be wrong.

ScontoImporto is an amount, so it comes off after the percentages, and I take it per unit because it sits beside a unit price. This is probably right but also deserves a check, as does the assumption that Prezzo holds the price before discounts. If the calculation already folded a discount into Prezzo, the net price would count it twice. I state the order and the per-unit reading in the comments, so that anybody with different data notices at once.

Take a price of 100, Sconto01 at 10, Sconto02 at 5, Sconto03 null, ScontoImporto 2.5 and a quantity of 4. At present the object hands back just those six values and the reader does the rest. With the new getters the price goes from 100 to 90, then to 85.5, stays at 85.5 for the null discount, and ends at 83. PrezzoNetto is 83, ScontoUnitario is 17 and ImportoNetto is 332.

The second case worth settling is a discount larger than the price. With a price of 3 and a ScontoImporto of 5 the plain arithmetic gives -2, which makes no sense as a selling price. PrezzoNetto gives 0 there, and ScontoUnitario, being the difference between Prezzo and PrezzoNetto, gives 3 rather than 5, so price, discount and net still add up. The same floor covers a price that was never computed: it reads 0, and a leftover discount amount does not turn it negative.

I apply the floor only when Prezzo itself is zero or more. A negative price, if some flow uses one for a credit, should keep its sign instead of collapsing to 0. Negative quantities need no special treatment, because ImportoNetto simply takes the sign of the quantity. A negative discount acts as a surcharge and raises the net price, which is the sensible meaning for one, and ScontoUnitario then comes out negative.

I do not round. The number of decimals depends on currency and document habits that this class knows nothing about, and rounding the unit price before multiplying would change line totals. Whoever prints or stores the figure can round it once at the end. For the same reason I leave VAT alone: PrezzoNetto is expressed in whatever terms Prezzo is, and swPrezzoIvato continues to say which. The word net here means net of discounts, and the comment makes that explicit.

Promotional quantities are the other temptation. The pricing code copies a promotion's QuantitaSconto into this object, so some offers probably depend on how many pieces are bought. I do not know the exact rule from the model, and guessing it inside ImportoNetto would produce confident wrong totals. So ImportoNetto is strictly PrezzoNetto times Quantita, and its comment says that QuantitaPromozione and QuantitaSconto play no part.

Bindings are the second half of the work. A derived property has no setter, so nothing announces it unless the operands do. The setters of Prezzo and of the four discounts therefore raise their own event first, as now, and then events for all three derived names, through one small private method so the list of names exists once. Quantita affects only the line total, so its setter raises just ImportoNetto afterwards. As with the existing names, these are string literals, and the class comment should mention that the derived names must follow a rename as well.

For callers, assignments and reads of the current properties compile and behave as before. What they can notice is the extra change events. A handler that reacts to specific names ignores them; one that recalculates on every event without looking at the name would run more often, and I would look for such a handler before merging. While a calculation assigns its values one by one, a bound net price passes through intermediate figures and settles with the last assignment, just as separately bound inputs do.

The absence of setters has two side effects to keep in mind. A text box bound to one of these properties has to use a one-way binding, since WPF rejects a two-way binding to a read-only property. And if the base class or some helper copies properties by reflection, it must skip those that cannot be written; I expect it does or that no such copying touches this type, but it still has to be checked.

Tests should pin the chained example with its three results, the null discounts giving PrezzoNetto equal to Prezzo, and the floor with 3 and 5. A negative price with no discounts should come back unchanged, which guards the condition on the floor. On the notification side, setting Sconto02 should raise Sconto02 followed by PrezzoNetto, ScontoUnitario and ImportoNetto, while setting Quantita should raise Quantita and ImportoNetto only. Finally, the header comment must stop claiming that the class computes nothing, because that sentence becomes false.

@@ -1,6 +1,7 @@
 /*
- * Holds price-calculation values purely as settable properties; the class computes nothing and no
- * property reads another, so values such as Prezzo and swPrezzoIvato can disagree. Value-typed
+ * Holds price-calculation values as settable properties, plus three read-only ones derived from
+ * them: PrezzoNetto, ScontoUnitario and ImportoNetto. The settable ones never read one another, so
+ * values such as Prezzo and swPrezzoIvato can disagree. Value-typed
  * members like IdCliente, Quantita and Prezzo cannot be null and start at zero, while Listino, the
  * costs and the discounts are nullable, so only for the latter can a caller tell unset from zero.
  */
@@ -12,7 +13,8 @@
     /// <summary>
     /// Carries the inputs and the result of one price calculation. Every setter raises a change
     /// event named by a string literal, so renaming a property without bridator literal silently breaks
-    /// bindings.
+    /// bindings. The setters of the price, the discounts and the quantity also raise the events of
+    /// the derived properties they affect, and those names are literals too.
     /// </summary>
     public class CalcoloPrezzi : ZENRELORModel
     {
@@ -70,7 +72,12 @@
         public decimal Quantita
         {
             get { return quantita; }
-            set { quantita = value; OnPropertyChanged("Quantita"); }
+            set
+            {
+                quantita = value;
+                OnPropertyChanged("Quantita");
+                OnPropertyChanged("ImportoNetto");
+            }
         }
 
         private int? idcategoria;
@@ -190,7 +197,12 @@
         public decimal Prezzo
         {
             get { return prezzo; }
-            set { prezzo = value; OnPropertyChanged("Prezzo"); }
+            set
+            {
+                prezzo = value;
+                OnPropertyChanged("Prezzo");
+                NotificaNetto();
+            }
         }
 
         /// <summary>
@@ -205,36 +217,68 @@
             set { swprezzoivato = value; OnPropertyChanged("swPrezzoIvato"); }
         }
 
+        /// <summary>
+        /// Percentage taken off Prezzo; null counts as no discount in PrezzoNetto.
+        /// </summary>
         private decimal? sconto01;
 
         public decimal? Sconto01
         {
             get { return sconto01; }
-            set { sconto01 = value; OnPropertyChanged("Sconto01"); }
-        }
-
+            set
+            {
+                sconto01 = value;
+                OnPropertyChanged("Sconto01");
+                NotificaNetto();
+            }
+        }
+
+        /// <summary>
+        /// Percentage taken off what Sconto01 leaves.
+        /// </summary>
         private decimal? sconto02;
 
         public decimal? Sconto02
         {
             get { return sconto02; }
-            set { sconto02 = value; OnPropertyChanged("Sconto02"); }
-        }
-
+            set
+            {
+                sconto02 = value;
+                OnPropertyChanged("Sconto02");
+                NotificaNetto();
+            }
+        }
+
+        /// <summary>
+        /// Percentage taken off what Sconto02 leaves.
+        /// </summary>
         private decimal? sconto03;
 
         public decimal? Sconto03
         {
             get { return sconto03; }
-            set { sconto03 = value; OnPropertyChanged("Sconto03"); }
-        }
-
+            set
+            {
+                sconto03 = value;
+                OnPropertyChanged("Sconto03");
+                NotificaNetto();
+            }
+        }
+
+        /// <summary>
+        /// Amount per unit, taken off after the three percentages.
+        /// </summary>
         private decimal? scontoimporto;
 
         public decimal? ScontoImporto
         {
             get { return scontoimporto; }
-            set { scontoimporto = value; OnPropertyChanged("ScontoImporto"); }
+            set
+            {
+                scontoimporto = value;
+                OnPropertyChanged("ScontoImporto");
+                NotificaNetto();
+            }
         }
         
         /// <summary>
@@ -265,6 +309,46 @@
             set { tiposconto = value; OnPropertyChanged("TipoSconto"); }
         }
 
+        /// <summary>
+        /// Unit price net of discounts, not of VAT: it is in the same terms as Prezzo. Unrounded.
+        /// Discounts larger than a non-negative price give 0, never a negative value.
+        /// </summary>
+        public decimal PrezzoNetto
+        {
+            get
+            {
+                decimal netto = prezzo;
+                netto -= netto * (sconto01 ?? 0) / 100;
+                netto -= netto * (sconto02 ?? 0) / 100;
+                netto -= netto * (sconto03 ?? 0) / 100;
+                netto -= scontoimporto ?? 0;
+                return prezzo >= 0 && netto < 0 ? 0 : netto;
+            }
+        }
+
+        /// <summary>
+        /// What the discounts really take off one unit, so Prezzo less this is PrezzoNetto.
+        /// </summary>
+        public decimal ScontoUnitario
+        {
+            get { return prezzo - PrezzoNetto; }
+        }
+
+        /// <summary>
+        /// PrezzoNetto times Quantita, unrounded; QuantitaPromozione and QuantitaSconto play no part.
+        /// </summary>
+        public decimal ImportoNetto
+        {
+            get { return PrezzoNetto * quantita; }
+        }
+
+        private void NotificaNetto()
+        {
+            OnPropertyChanged("PrezzoNetto");
+            OnPropertyChanged("ScontoUnitario");
+            OnPropertyChanged("ImportoNetto");
+        }
+
 
     }
 
